Aggregate names ten ways to reduce a set of values, but only in words. Nothing next to it produces a number, and the comments leave open which divisor Variance and StandardDeviation use, or what a group with too few values yields. Code holding an Aggregate should be able to apply it directly to a sequence of doubles and get one documented answer. Sample and population forms must be clearly distinguished, undefined results must come back as NaN, and a null sequence or unknown member must be rejected. Existing members keep their names and values.

Aggregate is a public enum whose summary says it specifies how values are aggregated, and that is as far as it goes. Someone who holds one of its members has a label and a sentence of description, but no operation. Anyone who wants the number behind the label has to write a switch and the arithmetic, and each such switch is a chance to read the comments differently.

The comments do invite different readings. Variance is described as the variance of all children and VariancePop as the population variance of all children. The pairing suggests that the first is the sample form, dividing by one less than the number of values, but the text never says so. StandardDeviation and StandardDeviationPop have the same gap. A reader who takes "of all children" literally could easily divide by the full count in both cases.

The difference is not cosmetic. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared deviations add up to 32. Dividing by eight gives a variance of 4 and a deviation of 2, while dividing by seven gives about 4.571 and about 2.138. Under the present comments both pairs can be defended as Variance and StandardDeviation. Under the new lines the first pair belongs to the Pop members only and the second to the plain ones.

So I want two things that belong together: comments that fix the divisor, and an Evaluate method that does what the comments say. Rewording alone would still leave every caller with a private implementation, and a method alone would leave the enum vague for people who read only the member list. Keeping both side by side makes it harder for them to drift apart.

An enum cannot carry methods, so an extension method is the natural shape: the call reads as the member acting on the values. I make the class public because the enum is public, and an internal helper would leave outside users where they are now. The cost is a small new piece of public surface, which I keep to one method. The divisor logic stays private.

I considered adding members for more aggregates instead, but that would make the gap wider, since any code that switches on the enum would meet values it has never heard of. The new member comments sit on the existing names, and no member is inserted or reordered, so the numeric values are not disturbed.

For the arithmetic I use one pass that keeps a count, a sum, the extremes, a running mean and the running sum of squared deviations. That lets the input be any IEnumerable of double, including one that can be enumerated only once. Computing only what the chosen member needs would save a few operations per value, but it would spread the loop over several branches, and I prefer one loop that is easy to check.

The running mean matters for accuracy. The textbook shortcut subtracts the square of the sum from the sum of squares, and that fails when the values are large and close together. Take 1000000004, 1000000007, 1000000013 and 1000000016. Their squares are around 1e18, where neighbouring doubles are 128 apart, while the true sum of squared deviations is only 90. Working with deviations from the running mean keeps the numbers small, and the sample variance comes out as 30 and the population variance as 22.5, up to ordinary rounding.

Small groups need a decision. An empty sequence has a well defined sum and count, both 0, but no average, minimum, maximum or variance. The extremes start at the infinities, and returning those would leak an implementation detail, so they are replaced by NaN when nothing was read. A single value such as 3 has a population variance of 0 but no sample variance, because the divisor would be zero. One private Divide helper covers the average, the variances and the deviations by returning NaN whenever the divisor is not positive.

NaN suits "no answer" better than an exception here. A group with one child is ordinary data, not a programming error, and a caller who evaluates many groups should not have to guard each of them. Returning 0 would be worse, because a deviation of 0 is a real result meaning that all the values agree.

None is the odd member. Its comment says no aggregation takes place and describes how it behaves across passes, which is about a process rather than a number. I leave that sentence alone and add that evaluating it yields NaN. Returning 0 or the first value would pretend that an aggregation happened. A number cast to Aggregate that matches no member is different: that is a mistake by the caller, so it raises ArgumentOutOfRangeException, and a null sequence raises ArgumentNullException.

NaN in the input is the case I thought about longest. A chart may well use it to mark a missing point, and skipping it would be convenient, but the member comments speak of all children, and silently dropping some would make the count disagree with them. So NaN is counted like any other value and carries through the other results. Math.Min and Math.Max already propagate it, which a plain less-than comparison would not do reliably. A caller who wants holes ignored can filter first, and the method comment says so.

Other code in the program probably computes these aggregates already for its own data. I do not redirect it as part of this work, and its results stay as they are. It still has to be checked that it uses the same divisor for the plain and the Pop members, because the comments now state that explicitly. If it disagrees, that should be settled before anyone moves it onto the new method.

Tests should pin the eight-value example for all four spread members, with a small tolerance, and the large-offset example to protect the choice of algorithm. Beyond that I would cover the empty sequence for every member, a single value for sample against population, a NaN in the first and in a later position for Minimum and Maximum, and None returning NaN. The two exceptions deserve one case each, as does a sequence that permits only one enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Util.Licensing
 {
@@ -44,11 +45,13 @@
 
 	/// <summary>
 	/// Specifies how values are aggregated.
+	/// Use <see cref="AggregateExtensions.Evaluate"/> to apply a member to a sequence of values.
 	/// </summary>
 	public enum Aggregate
 	{
 		/// <summary>
-		/// no aggregation. Value is set to None for first pass and has no impact when rebuilding
+		/// no aggregation. Value is set to None for first pass and has no impact when rebuilding.
+		/// Evaluates to NaN.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -72,21 +75,107 @@
 		/// </summary>
 		Maximum,
 		/// <summary>
-		/// Value is the variance of all children
+		/// Value is the sample variance of all children: the sum of squared deviations
+		/// from the average, divided by the number of children less one
 		/// </summary>
 		Variance,
 		/// <summary>
-		/// Value is the population variance of all children
+		/// Value is the population variance of all children: the sum of squared deviations
+		/// from the average, divided by the number of children
 		/// </summary>
 		VariancePop,
 		/// <summary>
-		/// Value is the standard deviation of all children
+		/// Value is the sample standard deviation of all children:
+		/// the square root of <see cref="Variance"/>
 		/// </summary>
 		StandardDeviation,
 		/// <summary>
-		/// Value is the population standard deviation of all children
+		/// Value is the population standard deviation of all children:
+		/// the square root of <see cref="VariancePop"/>
 		/// </summary>
 		StandardDeviationPop
+	}
+
+	/// <summary>
+	/// Computes the values that the members of <see cref="Aggregate"/> describe.
+	/// </summary>
+	public static class AggregateExtensions
+	{
+		/// <summary>
+		/// Applies the aggregate to a sequence of values. The sequence is read once.
+		/// </summary>
+		/// <remarks>
+		/// An empty sequence has a sum and a count of 0; every other aggregate of it is NaN.
+		/// The sample variance and sample standard deviation of a single value are NaN.
+		/// A NaN in the sequence is counted like any other value and makes all results
+		/// except the count NaN, so filter the sequence first if such values are to be ignored.
+		/// </remarks>
+		/// <param name="aggregate">The aggregate to compute.</param>
+		/// <param name="values">The values to aggregate.</param>
+		/// <returns>The aggregated value, or NaN if it is not defined for the values.</returns>
+		public static double Evaluate(this Aggregate aggregate, IEnumerable<double> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			int count = 0;
+			double sum = 0;
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+
+			// Deviations are taken from a running mean. Subtracting large sums of squares
+			// would lose the result for big values that lie close together.
+			double mean = 0;
+			double squares = 0;
+
+			foreach (double value in values)
+			{
+				count++;
+				sum += value;
+
+				// Math.Min and Math.Max return NaN if either argument is NaN.
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+
+				double delta = value - mean;
+				mean += delta / count;
+				squares += delta * (value - mean);
+			}
+
+			switch (aggregate)
+			{
+				case Aggregate.None:
+					return double.NaN;
+				case Aggregate.Sum:
+					return sum;
+				case Aggregate.Count:
+					return count;
+				case Aggregate.Average:
+					return Divide(sum, count);
+				case Aggregate.Minimum:
+					return count > 0 ? min : double.NaN;
+				case Aggregate.Maximum:
+					return count > 0 ? max : double.NaN;
+				case Aggregate.Variance:
+					return Divide(squares, count - 1);
+				case Aggregate.VariancePop:
+					return Divide(squares, count);
+				case Aggregate.StandardDeviation:
+					return Math.Sqrt(Divide(squares, count - 1));
+				case Aggregate.StandardDeviationPop:
+					return Math.Sqrt(Divide(squares, count));
+				default:
+					throw new ArgumentOutOfRangeException("aggregate");
+			}
+		}
+
+		/// <summary>
+		/// Divides a total by a number of values; NaN if there are too few values.
+		/// </summary>
+		private static double Divide(double total, int divisor)
+		{
+			return divisor > 0 ? total / divisor : double.NaN;
+		}
 	}
 
 	/// <summary>
